Each lookup that the database base class provides itself (users, groups, rows of a named table, HL7 patients, ABPM patients, models by type or by name, databases, table fields) leaves its result in one shared place. Starting a second lookup while still working through the first therefore replaces the rows being walked and changes the count. Callers should be able to run any of these lookups and get back a result of their own, leaving the latest shared result and its count untouched. The existing search calls must keep behaving as they do today.

The search members in this class all have one shape. They build a new ListsObjectDB, assign it to m_ldb, call initObjectList on it, and leave the caller to read m_ldb or Count afterwards. The header comment says so outright: the next search replaces the results. That suits a screen that shows one list at a time, but it is awkward as soon as one lookup depends on another.

Take a caller that runs searchGroups and gets 3 groups, then loops over them with Count as the bound and calls searchUsers for each. If the first searchUsers finds 5 users, m_ldb now holds those 5 users, Count gives 5 instead of 3, and the next item taken from m_ldb.m_List is a user where the loop expects a group. Nothing throws at that point inside this class; the list has simply changed under the loop.

There is a way round it today, because every search makes a new object: the caller can copy m_ldb into a local variable before the inner call. The list itself survives. But the caller has to remember this at every nested lookup, Count is no use for the outer list any more, and the shared result is still left pointing at the inner one for whoever reads it next. I would rather the class offered the separate result directly.

So each of these searches gets a companion that loads the same request and returns the list. In the groups example, findUsers returns a list whose m_List.Count is 5, while m_ldb still holds the 3 groups and Count still gives 3. If no search has run yet, m_ldb stays null after a find, and Count goes on giving 0 for that case.

The cheapest alternative is a wrapper that remembers m_ldb, runs the ordinary search, takes the result and puts the old list back. It is short, but it still passes through the shared field. Anything reading m_ldb or Count while the inner load is running sees the wrong list, and two overlapping calls on one back end object can put back the wrong one. A lookup that never assigns the field has neither problem as far as this class is concerned. Whether ListsObjectDB holds shared state of its own still has to be checked before anyone relies on parallel use, and I make no promise about that.

Another option is to have the existing searches return the list. They are public virtual members with settled return types: void for most, bool for searchGroups, int for searchHL7Patients. Changing those breaks any back end that overrides them and any caller using the bool or the number. Separate members with their own names leave all of that alone.

The risk with companions is drift, with the search and the find for the same thing slowly asking different questions. To prevent that, the construction of each list moves into one protected virtual member that both use. The SQL for searchPatientABPM, for instance, exists once, with its three values still bound in the order id, fn, ln. A back end that needs different text replaces that one member and both ways of asking follow. That matters because the class summary names an Access back end beside the SQL Server one, and searchDBs reads sys.databases, a SQL Server catalog view.

A back end that already overrides a whole search member is a different case. Its find companion would load the request written here, not the overriding one. Whether any subclass does this has to be checked; if one does, it should probably move its request into the new protected member. Searches that a back end writes entirely for itself are outside this work.

The order of steps in the existing searches has to stay exact. Today the constructor runs first, then the assignment to m_ldb, then the load. If the load throws, m_ldb already refers to the new list, not the old one. The shared loading step takes a finished list, assigns it and only then calls initObjectList, so that order holds. Writing the searches as an assignment from the find members would be shorter, but it would leave the old list in place after a throwing load, and that is a change nobody asks for.

Return values need the same care. searchGroups hands back the bool from initObjectList, so the loading step returns it and searchGroups passes it on. searchUsers and the other void searches ignore it, as they do now. searchHL7Patients goes on returning m_ldb.m_List.Count after the load. Its restrictflag argument has no effect on the request in the present body, so the companion does not take it; a new member should not offer a switch that does nothing.

The find members return the list and not the bool. A caller who gets a list can look at m_List.Count, which is the same question searchHL7Patients already answers. What a false from initObjectList means for an empty result belongs to ListsObjectDB, so I leave it uninterpreted and say in the comment that the value is not passed on. An exception from a load reaches the caller of a find just as it reaches the caller of a search.

There are two ways of handing SQL to ListsObjectDB, and they must not be mixed up. Finished SQL goes in as the third constructor argument with the fourth empty; a request with bound values goes in as the fourth with the third empty, and m_objectParam and m_Params are set. The bound form already has newList. A small counterpart for the finished form keeps the argument order in one place, and the comment in newList that contrasts it with searchUsers, searchGroups and searchLists has to refer to that counterpart instead. For a Users lookup with column "Name", the constructor still receives "Users", the caller's SQL, an empty string, "Name" and "User".

The comments that describe the contract need to follow. The file header and the class summary both tell the reader that results land in m_ldb, which would be only half the story. The front class, which passes calls such as Count and deleteOrder on to this one, keeps compiling because no signature changes. Giving it matching forwards is a separate step.

Tests should fix the separation first: run searchGroups, keep the m_ldb reference and the count, call each find member, and assert that m_ldb is the same object and Count the same number. A second test should compare, for each pair, the table, column and rows that the search and the find produce. A third should make a load throw and assert that m_ldb refers to the new list after a search and to the old one after a find. Last, two find calls in a row should return two different objects, with the first still holding its rows.

@@ -4,8 +4,10 @@
  * of ListsObjectDB and ObjectDB, so a subclass can keep them or override them. A search member
  * builds a fresh ListsObjectDB from ConnectionString, stores it in m_ldb and only then calls
  * initObjectList. Results are therefore read from m_ldb or Count after the call, and the next
- * search replaces them. Parameterised requests are an array whose first element is SQL text with ?
- * placeholders and whose other elements are the values in placeholder order. Setting rows in a
+ * search replaces them. A find member loads the same request as its search member into a list of
+ * its own and returns it without touching m_ldb, so it can run while another result is in use.
+ * Parameterised requests are an array whose first element is SQL text with ? placeholders and whose
+ * other elements are the values in placeholder order. Setting rows in a
  * caller-named table are found by KeyName and UID and are rewritten by a delete followed by an
  * insert.
  */
@@ -18,7 +20,7 @@
     /// The database back end (SQLDataBase for SQL Server, AccessDataBase for an Access file).
     /// A request is given either as SQLString, or through initParamValues as the SQL text or
     /// "dbo.procedure" name followed by its values. Lists read by the search members are left in
-    /// m_ldb.
+    /// m_ldb; the find members return their list and leave m_ldb as it is.
     /// </summary>
     public abstract class DataBase
     {
@@ -228,8 +230,8 @@
         private ListsObjectDB newList(string table, string column, string objectName, params object[] request)
         {
             // The SQL goes in the fourth constructor argument and the third is left empty. This is
-            // the reverse of searchUsers, searchGroups and searchLists, which pass the caller's
-            // finished SQL as the third argument.
+            // the reverse of newSqlList, which passes the caller's finished SQL as the third
+            // argument.
             ListsObjectDB ldb = new ListsObjectDB(ConnectionString, table, "", (string)request[0], column, objectName);
             ldb.m_objectParam = true;
             ldb.m_Params = request;
@@ -237,6 +239,37 @@
         }
 
         /// <summary>
+        /// The counterpart of newList for SQL the caller has finished, values included. The text is
+        /// used exactly as given, and m_objectParam and m_Params are left alone.
+        /// </summary>
+        private ListsObjectDB newSqlList(string table, string column, string objectName, string sqlselect)
+        {
+            return new ListsObjectDB(ConnectionString, table, sqlselect, "", column, objectName);
+        }
+
+        /// <summary>
+        /// The loading step of the search members. The list goes into m_ldb before it is loaded, so
+        /// m_ldb refers to the new list even when the load throws. Returns the result of
+        /// initObjectList.
+        /// </summary>
+        private bool loadLatest(ListsObjectDB ldb)
+        {
+            m_ldb = ldb;
+            return m_ldb.initObjectList();
+        }
+
+        /// <summary>
+        /// The loading step of the find members. m_ldb and Count are not touched, and the list
+        /// belongs to the caller alone. The bool from initObjectList is not passed on; the number
+        /// of items is in m_List.Count of the returned list.
+        /// </summary>
+        private static ListsObjectDB loadApart(ListsObjectDB ldb)
+        {
+            ldb.initObjectList();
+            return ldb;
+        }
+
+        /// <summary>
         /// Returns the number of items in the latest list. Before any search it returns 0 instead
         /// of throwing NullReferenceException on a null m_ldb.
         /// </summary>
@@ -252,14 +285,37 @@
         /// </summary>
         public virtual void searchUsers(string sqlselect, string column)
         {
-            m_ldb = new ListsObjectDB(ConnectionString, "Users", sqlselect, "", column, "User");
-            m_ldb.initObjectList();
+            loadLatest(usersList(sqlselect, column));
+        }
+
+        public virtual ListsObjectDB findUsers(string sqlselect, string column)
+        {
+            return loadApart(usersList(sqlselect, column));
+        }
+
+        /// <summary>
+        /// The request that searchUsers and findUsers share, not yet loaded. A back end that needs
+        /// another request overrides this member, and both follow. The other protected members
+        /// ending in List do the same for their own pair.
+        /// </summary>
+        protected virtual ListsObjectDB usersList(string sqlselect, string column)
+        {
+            return newSqlList("Users", column, "User", sqlselect);
         }
 
         public virtual bool searchGroups(string sqlselect)
         {
-            m_ldb = new ListsObjectDB(ConnectionString, "Groups", sqlselect, "", "", "Group");
-            return m_ldb.initObjectList();
+            return loadLatest(groupsList(sqlselect));
+        }
+
+        public virtual ListsObjectDB findGroups(string sqlselect)
+        {
+            return loadApart(groupsList(sqlselect));
+        }
+
+        protected virtual ListsObjectDB groupsList(string sqlselect)
+        {
+            return newSqlList("Groups", "", "Group", sqlselect);
         }
 
         /// <summary>
@@ -268,8 +324,17 @@
         /// </summary>
         public virtual void searchLists(string sqlselect, string table, string column)
         {
-            m_ldb = new ListsObjectDB(ConnectionString, table, sqlselect, "", column, "");
-            m_ldb.initObjectList();
+            loadLatest(tableList(sqlselect, table, column));
+        }
+
+        public virtual ListsObjectDB findLists(string sqlselect, string table, string column)
+        {
+            return loadApart(tableList(sqlselect, table, column));
+        }
+
+        protected virtual ListsObjectDB tableList(string sqlselect, string table, string column)
+        {
+            return newSqlList(table, column, "", sqlselect);
         }
 
         /// <summary>
@@ -277,9 +342,21 @@
         /// </summary>
         public virtual int searchHL7Patients(string sqlselect, bool restrictflag)
         {
-            m_ldb = new ListsObjectDB(ConnectionString, "HL7Patient", sqlselect, "", "", "Patient");
-            m_ldb.initObjectList();
+            loadLatest(hl7PatientsList(sqlselect));
             return m_ldb.m_List.Count;
+        }
+
+        /// <summary>
+        /// Takes no restrictflag, because that argument has no effect on the request.
+        /// </summary>
+        public virtual ListsObjectDB findHL7Patients(string sqlselect)
+        {
+            return loadApart(hl7PatientsList(sqlselect));
+        }
+
+        protected virtual ListsObjectDB hl7PatientsList(string sqlselect)
+        {
+            return newSqlList("HL7Patient", "", "Patient", sqlselect);
         }
 
         /// <summary>
@@ -288,8 +365,17 @@
         /// </summary>
         public virtual void searchPatientABPM(string id, string fn, string ln)
         {
-            m_ldb = newList("RegularPatient", "", "Patient", "SELECT * FROM Patient WHERE MRN = ? AND First_Name = ? AND Last_Name = ?", id, fn, ln);
-            m_ldb.initObjectList();
+            loadLatest(patientABPMList(id, fn, ln));
+        }
+
+        public virtual ListsObjectDB findPatientABPM(string id, string fn, string ln)
+        {
+            return loadApart(patientABPMList(id, fn, ln));
+        }
+
+        protected virtual ListsObjectDB patientABPMList(string id, string fn, string ln)
+        {
+            return newList("RegularPatient", "", "Patient", "SELECT * FROM Patient WHERE MRN = ? AND First_Name = ? AND Last_Name = ?", id, fn, ln);
         }
 
         /// <summary>
@@ -298,14 +384,32 @@
         /// </summary>
         public virtual void searchModels(int type)
         {
-            m_ldb = newList("Models", "Name", "", "SELECT * FROM Models WHERE Type = ?", type);
-            m_ldb.initObjectList();
+            loadLatest(modelsList(type));
+        }
+
+        public virtual ListsObjectDB findModels(int type)
+        {
+            return loadApart(modelsList(type));
+        }
+
+        protected virtual ListsObjectDB modelsList(int type)
+        {
+            return newList("Models", "Name", "", "SELECT * FROM Models WHERE Type = ?", type);
         }
 
         public virtual void getTypeModels(string model)
         {
-            m_ldb = newList("Models", "Name", "", "SELECT * FROM Models WHERE Name = ?", model);
-            m_ldb.initObjectList();
+            loadLatest(typeModelsList(model));
+        }
+
+        public virtual ListsObjectDB findTypeModels(string model)
+        {
+            return loadApart(typeModelsList(model));
+        }
+
+        protected virtual ListsObjectDB typeModelsList(string model)
+        {
+            return newList("Models", "Name", "", "SELECT * FROM Models WHERE Name = ?", model);
         }
 
         /// <summary>
@@ -314,8 +418,17 @@
         /// </summary>
         public virtual void searchDBs()
         {
-            m_ldb = newList("Databases", "name", "", "SELECT name FROM sys.databases");
-            m_ldb.initObjectList();
+            loadLatest(databasesList());
+        }
+
+        public virtual ListsObjectDB findDBs()
+        {
+            return loadApart(databasesList());
+        }
+
+        protected virtual ListsObjectDB databasesList()
+        {
+            return newList("Databases", "name", "", "SELECT name FROM sys.databases");
         }
 
         /// <summary>
@@ -324,8 +437,17 @@
         /// </summary>
         public virtual void searchTableFields(string tableName)
         {
-            m_ldb = newList("Columns", "COLUMN_NAME", "", "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ?", tableName);
-            m_ldb.initObjectList();
+            loadLatest(tableFieldsList(tableName));
+        }
+
+        public virtual ListsObjectDB findTableFields(string tableName)
+        {
+            return loadApart(tableFieldsList(tableName));
+        }
+
+        protected virtual ListsObjectDB tableFieldsList(string tableName)
+        {
+            return newList("Columns", "COLUMN_NAME", "", "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ?", tableName);
         }
 
         /// <summary>
